The enemy tests only cover the outcomes where something happens: every boar spawner in them is set to respawn, and the one beaten enemy carries loot that always drops. A spawner that ignores its respawn setting, or a loot system that ignores the drop chance, would go unnoticed. We want cases for the other side too: a boar that despawns from a non-respawning spawner stays in the pool, and a beaten boar whose loot has no chance of dropping gives the hero nothing but still returns to the pool. Existing checks must all remain.

The boar spawner that these tests share is built in one place, BoarSpawner, and that place writes true into m_respawn unconditionally. The caller chooses the boar, the count and the trigger, but has no say in whether the spawner respawns. So no test that goes through this setup can show what a spawner does when respawning is off.

The loot side has the same shape. The beaten-enemy test builds its LootLibrary inline with one entry: Ore1, a dropChance of 100f, and a minimum and maximum quantity of 3. It then expects three Ore1 in the player's progress and an indicator reading "Ore1 x3". With a chance of 100 that is the right expectation, but it is also what a loot system gives when it never looks at the chance at all.

That is the real gap. A flag only ever tested as true and a percentage only ever tested at 100 are settings whose meaning is not pinned down. If the respawn check were lost and every spawner respawned forever, the present expectations would still hold, because they all want the respawn. The two missing cases are the ones that tell a respected setting from an ignored one.

For the spawner I give BoarSpawner a respawn parameter that defaults to true and pass it to m_respawn. Calls with three arguments keep building exactly the spawner they build today, so the tests that want a respawn need no change. Setting m_respawn by hand after the helper returns would also work, since the spawner is still inactive then, but it would have one test quietly undo something its setup has just done. A named argument at the call says it plainly, and the helper's comment, which promises a spawner set to respawn, has to say that this is now only the default.

For the loot case the setup is longer. A boar that can be beaten needs the library, a LootSystem that knows the library under HunterA, the boar's own m_lootLibrary, a "Knock Out" state and the DespawnAfterAnimationAFSM behaviour on it. Then comes a hero with stats and a weapon, a strike, and the two animator steps that start and end the knock-out. Writing all of this out twice would bury the single value that differs, so I move it into helpers and let both tests use them.

I split the helpers along the order the test already follows. OreLoot takes the drop chance and makes the library and the loot system; LootBoar makes the prefab with its library key and knock-out state; BeatUntilKnockOutEnds does the fight. The existing test makes the loot system before GameRig.Hud() and the boar after it. Folding the first two into one helper would force one of them across that call. Two helpers keep the sequence as it is, and I need not find out whether the order matters.

BeatUntilKnockOutEnds is an instance method, while the setup helpers are static. It calls Run, which only the test methods themselves call at present, and I prefer not to assume that Run can be called from a static method. Set and Make are already used from the static BoarSpawner, so OreLoot and LootBoar can safely be static.

The fight carries two checks of its own: the enemy is knocked out after the strike, and it is still active while the knock-out state plays. Both move into the helper with the code around them. The existing test therefore keeps them, and the new loot test gets them as well. That matters there, because a boar that was never really beaten would also leave the hero with no ore, and the test would then pass for the wrong reason.

Take the spawner with two boars and a delay of 0.5f between spawns. Under the present setup m_respawn is true whatever the test wants, so a boar that despawns is due to come out again. With respawn: false, the new test enables the spawner, runs 45 frames and expects two live boars, then despawns the first. From there the live list should hold only the second boar, and still only that one after another 120 frames. The existing beaten-enemy test waits 40 frames for a respawn, so 120 gives a wrong respawn ample time to show itself.

I compare the survivor by identity and do not merely count. If the spawner brought the first boar back while the second dropped out of the list, a count of one would look fine. The test also checks that the first boar is inactive, that its parent is the pool's transform, and that the pool still has two children, so the boar is neither destroyed nor left lying in the scene. Starting with two boars is deliberate as well: it keeps the case about a single despawn, apart from whatever a spawner may do once all its enemies are gone.

For loot, take the two chances side by side. OreLoot(100f) builds the same entry as today, so the existing test still expects 3 Ore1 and "Ore1 x3". OreLoot(0f) differs only in the chance, with the quantity still 3 to 3, and there the new test expects a resource count of 0 and no indicator at all. Lowering the quantity to zero instead would be a poor stand-in, because the drop could then take place and merely be empty, which says nothing about the chance.

That test also holds on to the rest of the combat death: the enemy is inactive, sits under the pool's transform, and is gone from the live list. A missed drop should cost the hero the ore and nothing else, and an early return in the loot code that skipped the despawn would be caught here. It uses the default respawning spawner and stops before any respawn is due, so the drop chance is the only thing that sets it apart from its neighbour.

One point still has to be checked in the loot system: how it compares its roll with the chance. If the roll is a whole number and the comparison includes equality, a chance of 0 could succeed now and then and the test would fail occasionally. A fractional roll is more probable, and then it practically cannot happen. In either case, a library entry at 0 that sometimes drops would be worth knowing about, so I keep the expectation strict.

Nothing outside these tests should notice. BoarSpawner and the new helpers are private, and the shared Enemy factory that the airstrike, boss, companion and dialogue tests call keeps its signatures and its behaviour. The existing beaten-enemy test becomes shorter, but it builds the same objects in the same order and still expects the ore, the indicator and the respawned boar.

@@ -59,11 +59,29 @@
             return boar;
         }
 
+        /// <summary>The loot system, whose HunterA library drops three Ore1 at the given chance in percent.</summary>
+        private static void OreLoot(float dropChance)
+        {
+            LootLibrary library = ScriptableObject.CreateInstance<LootLibrary>();
+            Set(library, "m_lootItems", new List<LootLibraryEntry> { new LootLibraryEntry { item = LootSystem.LootItem.Ore1, dropChance = dropChance, minQuantity = 3, maxQuantity = 3 } });
+            Set(Make<LootSystem>(), "m_aiLootLibraries", new List<AILootPackage> { new AILootPackage { key = LootSystem.AILootLibrary.HunterA, library = library } });
+        }
+
+        /// <summary>The boar prefab with the HunterA loot library and a knock-out state that despawns it at its end.</summary>
+        private static AIStateMachineBodyEnemy LootBoar()
+        {
+            AIStateMachineBodyEnemy boar = Boar();
+            Set(boar, "m_lootLibrary", LootSystem.AILootLibrary.HunterA);
+            boar.GetComponent<Animator>().AddState("Knock Out");
+            boar.GetComponent<Animator>().AddBehaviour(ScriptableObject.CreateInstance<DespawnAfterAnimationAFSM>(), "Knock Out");
+            return boar;
+        }
+
         /// <summary>
         /// The AI pool holding two of the boar prefab, and an inactive spawner at (10, 0, 0) of count boars from it,
-        /// started by the trigger and set to respawn, with the event manager it reports to.
-        /// </summary>
-        private static (AIPool pool, AISpawner spawner) BoarSpawner(AIStateMachineBodyEnemy boar, int count, AISpawner.SpawnTrigger trigger)
+        /// started by the trigger and set to respawn unless told otherwise, with the event manager it reports to.
+        /// </summary>
+        private static (AIPool pool, AISpawner spawner) BoarSpawner(AIStateMachineBodyEnemy boar, int count, AISpawner.SpawnTrigger trigger, bool respawn = true)
         {
             Make<EventManager>();
             AIPool pool = GameRig.Pool(AIPool.SpawnableType.BoarVariantA, boar, 2);
@@ -77,9 +95,33 @@
             Set(spawner, "m_spawnSettings", new AISpawnSettings { count = count, delayBetweenSpawns = 0.5f });
             Set(spawner, "m_spawnType", AIPool.SpawnableType.BoarVariantA);
             Set(spawner, "m_spawnTrigger", trigger);
-            Set(spawner, "m_respawn", true);
+            Set(spawner, "m_respawn", respawn);
             Set(spawner, "m_spawnProfile", new SpawnProfileEntry[0]);
             return (pool, spawner);
+        }
+
+        /// <summary>
+        /// The hero knocks out the enemy spawned at (10, 0, 0) with a strike of his weapon, and its knock-out state
+        /// plays and ends.
+        /// </summary>
+        private void BeatUntilKnockOutEnds(AIStateMachineBodyEnemy enemy)
+        {
+            GameObject hero = Fighters.Body("Hero", new Vector3(10f, 0f, -1.2f), "Idle");
+            var heroHandler = hero.AddComponent<HumanCombatHandler>();
+            Set(heroHandler, "m_stats", Fighters.Stats());
+            hero.SetActive(true);
+            heroHandler.SetEquipment(EquipmentType.Weapon, Fighters.Weapon(hero.transform, 5f), true);
+            Run(2);
+            Fighters.Strike(heroHandler);
+            Assert.True(enemy.IsKnockedOut());
+
+            // The controller's knock-out transition, then the end of the knock-out state.
+            Animator animator = enemy.GetComponent<Animator>();
+            animator.Play("Knock Out");
+            Run(1);
+            Assert.True(enemy.gameObject.activeSelf);
+            animator.Play("Idle");
+            Run(1);
         }
 
         /// <summary>
@@ -154,6 +196,34 @@
         }
 
         /// <summary>
+        /// A spawner not set to respawn spawns its count of boars once: one that despawns goes back to the pool and
+        /// stays there, well past the delay after which a respawning spawner takes it out again; the other lives on.
+        /// </summary>
+        [Fact]
+        public void ASpawnerNotSetToRespawnLeavesADespawnedOneInThePool()
+        {
+            GameRig.Game();
+            var (pool, spawner) = BoarSpawner(Boar(), 2, AISpawner.SpawnTrigger.OnEnable, respawn: false);
+            spawner.gameObject.SetActive(true);
+            Run(45);
+            var live = AISpawner.GetLiveSpawnables();
+            Assert.Equal(2, live.Count);
+
+            AIStateMachineBodyEnemy first = (AIStateMachineBodyEnemy)live[0];
+            AIStateMachineBody second = live[1];
+            first.Despawn(false);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Same(second, Assert.Single(live));
+
+            Run(120);
+            Assert.Same(second, Assert.Single(live));
+            Assert.True(second.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Same(pool.transform, first.transform.parent);
+            Assert.Equal(2, pool.transform.childCount);
+        }
+
+        /// <summary>
         /// An enemy from a spawner is beaten by the hero and knocked out; when its knock-out state ends, the state's
         /// behaviour despawns it as a combat death: it drops its loot library's items, goes back to the AI pool, and
         /// its spawner, set to respawn, spawns a new one after its delay.
@@ -162,37 +232,17 @@
         public void ABeatenEnemyDropsItsLootAndGoesBackToThePoolWhenItsKnockOutEnds()
         {
             DragonGame game = GameRig.NewGame(GameRig.Item(LootSystem.LootItem.Ore1));
-            LootLibrary library = ScriptableObject.CreateInstance<LootLibrary>();
-            Set(library, "m_lootItems", new List<LootLibraryEntry> { new LootLibraryEntry { item = LootSystem.LootItem.Ore1, dropChance = 100f, minQuantity = 3, maxQuantity = 3 } });
-            Set(Make<LootSystem>(), "m_aiLootLibraries", new List<AILootPackage> { new AILootPackage { key = LootSystem.AILootLibrary.HunterA, library = library } });
+            OreLoot(100f);
             LootPickupIndicatorManager indicators = GameRig.Hud();
 
-            AIStateMachineBodyEnemy boar = Boar();
-            Set(boar, "m_lootLibrary", LootSystem.AILootLibrary.HunterA);
-            boar.GetComponent<Animator>().AddState("Knock Out");
-            boar.GetComponent<Animator>().AddBehaviour(ScriptableObject.CreateInstance<DespawnAfterAnimationAFSM>(), "Knock Out");
+            AIStateMachineBodyEnemy boar = LootBoar();
             var (pool, spawner) = BoarSpawner(boar, 1, AISpawner.SpawnTrigger.OnEnable);
             spawner.gameObject.SetActive(true);
             Run(2);
             var live = AISpawner.GetLiveSpawnables();
             AIStateMachineBodyEnemy enemy = (AIStateMachineBodyEnemy)Assert.Single(live);
 
-            GameObject hero = Fighters.Body("Hero", new Vector3(10f, 0f, -1.2f), "Idle");
-            var heroHandler = hero.AddComponent<HumanCombatHandler>();
-            Set(heroHandler, "m_stats", Fighters.Stats());
-            hero.SetActive(true);
-            heroHandler.SetEquipment(EquipmentType.Weapon, Fighters.Weapon(hero.transform, 5f), true);
-            Run(2);
-            Fighters.Strike(heroHandler);
-            Assert.True(enemy.IsKnockedOut());
-
-            // The controller's knock-out transition, then the end of the knock-out state.
-            Animator animator = enemy.GetComponent<Animator>();
-            animator.Play("Knock Out");
-            Run(1);
-            Assert.True(enemy.gameObject.activeSelf);
-            animator.Play("Idle");
-            Run(1);
+            BeatUntilKnockOutEnds(enemy);
 
             Assert.Equal(3, game.playerProgress.GetResource(LootSystem.ResourceType.Ore1));
             Assert.Equal(new[] { "Ore1 x3" }, LootTests.Shown(indicators));
@@ -204,5 +254,31 @@
             Assert.True(respawned.gameObject.activeSelf);
             Assert.False(respawned.IsKnockedOut());
         }
+
+        /// <summary>
+        /// A beaten enemy whose loot has no chance of dropping gives the hero nothing and shows no pickup, but it
+        /// still goes back to the AI pool when its knock-out state ends.
+        /// </summary>
+        [Fact]
+        public void ABeatenEnemyWhoseLootHasNoChanceDropsNothingAndStillGoesBackToThePool()
+        {
+            DragonGame game = GameRig.NewGame(GameRig.Item(LootSystem.LootItem.Ore1));
+            OreLoot(0f);
+            LootPickupIndicatorManager indicators = GameRig.Hud();
+
+            var (pool, spawner) = BoarSpawner(LootBoar(), 1, AISpawner.SpawnTrigger.OnEnable);
+            spawner.gameObject.SetActive(true);
+            Run(2);
+            var live = AISpawner.GetLiveSpawnables();
+            AIStateMachineBodyEnemy enemy = (AIStateMachineBodyEnemy)Assert.Single(live);
+
+            BeatUntilKnockOutEnds(enemy);
+
+            Assert.Equal(0, game.playerProgress.GetResource(LootSystem.ResourceType.Ore1));
+            Assert.Empty(LootTests.Shown(indicators));
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Same(pool.transform, enemy.transform.parent);
+            Assert.Empty(live);
+        }
     }
 }
